Several town tests promise more than they check. The walking test's comment says the bell is heard fully within 2 of its tower and not at all beyond 10, but only the midpoint is tested. The camera test never checks that the respawned player becomes the target. The image-effect test is named for values set "when the camera renders" yet never shows that timing. The spray, transform, puddle, bike and ring checks also leave parts of their stated behaviour untested. Every claim in these tests' names and summaries should be asserted, so a regression in the untested half cannot pass.

The test class describes the town's behaviour twice: once in method names and summary comments, and once in assertions. In several places the assertions cover less than the prose. My goal is to close those gaps without loosening any existing check. Where a check only reads a value a second way, it stays as it is.

The clearest gap is at the end of the walking test. The comment says the tower at (0, 12) is "heard fully within 2 and not at all beyond 10". The only assertion is the midpoint: at (0, 5.96) the volume is 0.5 to two places. A bell that never reaches full volume, or never falls silent, would still pass. I will keep that midpoint check, reading the AudioSource through a local. Then I will place the player at (0, 11), which is 1 from the tower and should give volume 1, and at (0, 1), which is 11 away and should give 0. Both use the three-place double overload the test already uses for distance.

I will not assume the falloff between the limits is linear. The midpoint check tolerates a small offset, so I will only pin down what the comment implies. Stepping y through 9, 7, 5 and 3 gives distances of 3, 5, 7 and 9. Each volume must lie strictly inside (0, 1) and below the one before. The loop uses InRange with a margin of 0.001 on both ends, so equal or boundary volumes fail. Only the Horizontal axis is zero at that point; Vertical is still held at 1.

The camera test ends with only an x range after the respawn. The earlier half checks that x equals y and that z stays at -10, but the second half does not. The summary says the camera turns toward the fresh copy. The transform test checks with Assert.Same that a respawn becomes CameraFollow's target, but this test never does. I will add the x-equals-y check, the z check, and Assert.Same between Find("Player") and the follow target. Both the camera and the new player sit on the diagonal, so x and y should still match to three places.

In the transform test, the summary says a second Triggered "changes neither the respawn nor the count". Today that rests on Assert.True(respawned) and the count staying at 1. A second glide that moved the respawned player to (3, 1), or a duplicate spawn, would pass. After the repeat I will assert that Find("Player") is still the same object, that it is still at the origin, and that it is still the camera's target. I will also check that the walls the first trigger swapped are still swapped.

The trigger-text test has no summary, and its name makes three claims: the line is spoken on entry, the trigger fires on leaving, and it is silent in phase two. It checks that the puddle is gone after leaving, but never that it was present before leaving. A script that triggered on entry would pass. I will write a summary and assert that, right after the line appears, DialogueScript.displaying is true and the puddle is still active. I will check the puddle again straight after Press("Action"), while the player is still inside. Only stepping out to (-3, 1.5) should remove it. I am not adding an Engine.Step after the press, because an extra frame inside the area could change what the test exercises next.

The image-effect test is the largest gap. Its name says the effects set their shader values when the camera renders, but the Render helper always invokes OnRenderImage before reading. A script that pushed values every Update would pass too. To show the timing, I need to read the material without rendering. I will split the reflection read out of Render into a second helper that only fetches the material. Render will call OnRenderImage with the two null textures as before and then read through the new helper. Render's results do not change, and the first two assertions stay as they are, only with better local names.

With that helper in place, the test can change the fields to inversion 1 and a pixel size of 2 by 3, and then run an ordinary frame. Both materials must still hold exactly what the last render left there. For Pixelated that is (4, 6, 0, 0). For Invert it is the vector whose x and y are 0.0625. Then each effect renders again. The inversion vector must differ from the old one, and the pixel size must read (2, 3, 0, 0). That matches the existing check that 4 and 6 pass straight into x and y with zeros after them.

I will not assert exact new _Inversion numbers. At 0.5 the values are 0.0625, 0.0625 and about 0.7071. Several formulas produce those numbers and diverge at 1, so a precise expectation would be a guess. NotEqual is enough to show that the next render took the new field.

I considered keeping the reflection flags as one shared field. The existing helper declares them as a local const directly above a comment about the render textures. Moving them would mean reworking that comment block for no gain. Repeating the one const line in the new helper keeps each method self-contained, in the style the file already uses.

The selector test says the ring grows to about 2 in 0.5 s "while its sprite fades". It checks the scale just after Action and the scale and alpha only at the end. I will split the half-second into two runs of 0.25 s and check the midpoint. The scale must lie between the post-press 1.2 bound and the final 1.95 bound. The alpha must be below its value right after the press and still above 0.05. The sprite renderer goes into a local so the final alpha assertion reads the same object as before.

In the spray-paint test, the summary says toEnable follows between 0.2 and 0.4 s "with the count". The count is only checked after 0.4 s, so a count that jumped at Triggered would pass. I will assert a count of 0 at the 0.2 s point, alongside the existing toEnable check. After the repeated Triggered, I will also assert that toEnable is still on and toDisable still off, since "a repeat adds nothing" covers the walls as well as the count.

The bike test makes the same kind of omission. Its summary says a Shadow collider placed at (3, 3) rings nothing. The only count check comes after both the Shadow step and the 38 increments, so either cause could hide a failure in the other. I will assert two played clips right after the Shadow step, so the shadow case stands on its own.

None of this changes the scene or the shared helpers' results. Render returns what it returned before, and every existing assertion keeps its values and tolerances. What the tests now pin down are the two ends of the bell's range, the camera's retargeting, the idempotence of repeated triggers, the exit-only puddle trigger, render-time shader updates, the ring's mid-animation state, and the spray count's delay.

@@ -52,7 +52,26 @@
 		// volume is about one half.
 		player.position = new Vector3(0, 5.96f, 0);
 		Engine.Step();
-		Assert.Equal(0.5f, Find("belltower").GetComponent<AudioSource>().volume, 2);
+		AudioSource bell = Find("belltower").GetComponent<AudioSource>();
+		Assert.Equal(0.5f, bell.volume, 2);
+
+		// At (0, 11) the tower is 1 away, inside the full range; at (0, 1) it is 11 away, past
+		// the silent limit.
+		player.position = new Vector3(0, 11, 0);
+		Engine.Step();
+		Assert.Equal(1, bell.volume, 3);
+		player.position = new Vector3(0, 1, 0);
+		Engine.Step();
+		Assert.Equal(0, bell.volume, 3);
+
+		// Between the two limits, at distances 3, 5, 7 and 9, every step away lowers the volume.
+		float louder = 1;
+		for (float y = 9; y >= 3; y -= 2) {
+			player.position = new Vector3(0, y, 0);
+			Engine.Step();
+			Assert.InRange(bell.volume, 0.001f, louder - 0.001f);
+			louder = bell.volume;
+		}
 	}
 
 	/// <summary>
@@ -74,6 +93,9 @@
 		Object.Instantiate(PlayerPrefab.playerPrefab, new Vector3(-6, -6, 0), Quaternion.identity).name = "Player";
 		Engine.Run(1);
 		Assert.InRange(cam.position.x, -4, -0.5f);
+		Assert.Equal(cam.position.x, cam.position.y, 3);
+		Assert.Equal(-10, cam.position.z);
+		Assert.Same(Find("Player"), Camera.main.GetComponent<CameraFollow>().target);
 	}
 
 	/// <summary>
@@ -105,6 +127,11 @@
 		selector.SendMessage("Triggered");
 		Engine.Run(3);
 		Assert.True(respawned);
+		Assert.Same(respawned, Find("Player"));
+		AssertAt(0, 0, respawned.transform);
+		Assert.Same(respawned, Camera.main.GetComponent<CameraFollow>().target);
+		Assert.True(create.toEnable.activeSelf);
+		Assert.False(create.toDisable.activeSelf);
 		Assert.Equal(1, TrackTriggers.Count());
 	}
 
@@ -142,6 +169,10 @@
 		Assert.True(player.transform.position.x > 0);
 	}
 
+	/// <summary>
+	/// Entering at (-3, 3) says Line 2 while the puddle stays. Action alone does not remove it;
+	/// stepping out to (-3, 1.5) does. After 38 increments, entering says nothing.
+	/// </summary>
 	[Fact]
 	public void TriggerTextSpeaksOnEntryTriggersOnLeavingAndIsSilentInPhaseTwo()
 	{
@@ -150,8 +181,12 @@
 		player.position = new Vector3(-3, 3, 0);
 		Engine.Run(0.1f);
 		Assert.Equal("Line 2", DialogueText().text);
-
+		Assert.True(DialogueScript.displaying);
+		Assert.True(puddle.activeSelf);
+
+		// Dismissing the line while still inside does not trigger yet.
 		Press("Action");
+		Assert.True(puddle.activeSelf);
 		player.position = new Vector3(-3, 1.5f, 0);
 		Engine.Run(0.1f);
 		Assert.False(puddle.activeSelf);
@@ -201,10 +236,21 @@
 		pixelated.pixelWidth = 4;
 		pixelated.pixelHeight = 6;
 
-		Vector4 v = Render(invert, "_Inversion");
-		Assert.Equal(new[] { 0.0625f, 0.0625f, 0.7071f, 0 }, new[] { v.x, v.y, (float)System.Math.Round(v.z, 4), v.w });
-		v = Render(pixelated, "_PixelSize");
-		Assert.Equal(new[] { 4f, 6, 0, 0 }, new[] { v.x, v.y, v.z, v.w });
+		Vector4 inverted = Render(invert, "_Inversion");
+		Assert.Equal(new[] { 0.0625f, 0.0625f, 0.7071f, 0 }, new[] { inverted.x, inverted.y, (float)System.Math.Round(inverted.z, 4), inverted.w });
+		Vector4 pixels = Render(pixelated, "_PixelSize");
+		Assert.Equal(new[] { 4f, 6, 0, 0 }, new[] { pixels.x, pixels.y, pixels.z, pixels.w });
+
+		// New field values wait through an ordinary frame and reach the shader at the next render.
+		invert.inversion = 1;
+		pixelated.pixelWidth = 2;
+		pixelated.pixelHeight = 3;
+		Engine.Step();
+		Assert.Equal(inverted, MaterialOf(invert).GetVector("_Inversion"));
+		Assert.Equal(pixels, MaterialOf(pixelated).GetVector("_PixelSize"));
+		Assert.NotEqual(inverted, Render(invert, "_Inversion"));
+		Vector4 v = Render(pixelated, "_PixelSize");
+		Assert.Equal(new[] { 2f, 3, 0, 0 }, new[] { v.x, v.y, v.z, v.w });
 	}
 
 	/// <summary>
@@ -237,9 +283,15 @@
 		Press("Action");
 		Assert.Equal(blips + 1, played.Count);
 		Assert.InRange(leave.transform.localScale.x, 1.05f, 1.2f);
-		Engine.Run(0.5f);
+		SpriteRenderer ring = leave.GetComponent<SelectorActionable>().childSprite.GetComponent<SpriteRenderer>();
+		float alpha = ring.color.a;
+		// Halfway through, the ring has grown and faded only part of the way.
+		Engine.Run(0.25f);
+		Assert.InRange(leave.transform.localScale.x, 1.2f, 1.95f);
+		Assert.True(ring.color.a < alpha && ring.color.a > 0.05f);
+		Engine.Run(0.25f);
 		Assert.InRange(leave.transform.localScale.x, 1.95f, 2.05f);
-		Assert.True(leave.GetComponent<SelectorActionable>().childSprite.GetComponent<SpriteRenderer>().color.a < 0.05f);
+		Assert.True(ring.color.a < 0.05f);
 		Assert.False(label.activeSelf);
 		Press("Action");
 		Assert.Equal(blips + 1, played.Count);
@@ -274,6 +326,7 @@
 		Assert.False(spray.toDisable.activeSelf);
 		Engine.Run(0.2f);
 		Assert.False(spray.toEnable.activeSelf);
+		Assert.Equal(0, TrackTriggers.Count());
 		Engine.Run(0.2f);
 		Assert.True(spray.toEnable.activeSelf);
 		Assert.Equal(1, TrackTriggers.Count());
@@ -281,6 +334,8 @@
 		spray.SendMessage("Triggered");
 		Engine.Run(0.5f);
 		Assert.Equal(1, TrackTriggers.Count());
+		Assert.True(spray.toEnable.activeSelf);
+		Assert.False(spray.toDisable.activeSelf);
 	}
 
 	/// <summary>
@@ -347,6 +402,8 @@
 		player.position = Vector3.zero;
 		new GameObject("Shadow").AddComponent<Collider2D>().transform.position = new Vector3(3, 3, 0);
 		Engine.Step();
+		// The shadow alone rings nothing.
+		Assert.Equal(2, played.Count);
 		for (int i = 0; i < 38; i++) {
 			TrackTriggers.Increment();
 		}
@@ -458,10 +515,16 @@
 	static Vector4 Render(ImageEffectBase effect, string property)
 	{
 		const System.Reflection.BindingFlags any = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
-		// Both render textures are null. The material is then fetched by reflection, public or
-		// not, and its vector is read.
+		// Both render textures are null. The material is then read back and its vector returned.
 		effect.GetType().GetMethod("OnRenderImage", any).Invoke(effect, new object[] { null, null });
-		var material = (Material)typeof(ImageEffectBase).GetProperty("material", any).GetValue(effect);
-		return material.GetVector(property);
+		return MaterialOf(effect).GetVector(property);
+	}
+
+	// Fetches the effect's material by reflection, public or not, without rendering, so a test
+	// can see what the shader holds between renders.
+	static Material MaterialOf(ImageEffectBase effect)
+	{
+		const System.Reflection.BindingFlags any = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+		return (Material)typeof(ImageEffectBase).GetProperty("material", any).GetValue(effect);
 	}
 }
